When a provider or a change handler fires another change while one is still being propagated, the change manager treats the whole dispatch as over as soon as the inner one finishes. Deferred actions then run, and later graph edits apply at once, while the outer propagation is still going. Deferral should last until the outermost change has finished, so the graph stays fixed throughout.

The dispatch code sets myIsDispatchingEvent to true before any provider code runs, and the comment there says why: registrations and edge edits made by providers or handlers are meant to wait until the dispatch is done. The finally block undoes that unconditionally, setting the flag to false and calling ExecutePendingActions. That is right when only one dispatch is active. It is wrong when a provider or handler fires a second change from inside the first, because the inner finally has no idea that an outer dispatch is still in progress.

Take providers A, B and C, where B and C depend on A and B runs first. A fires; while B executes, it asks for C to be unregistered and then fires a change of its own. The flag is already true when the inner call sets it to true again. Under the present lines the inner finally sets it to false and drains the queue, so C leaves the graph while the outer propagation has yet to reach it, and C probably still gets executed from the order worked out earlier. Anything B or a later provider edits after that takes effect immediately. With the new lines the inner call finds the flag true, leaves it true and leaves the one queued action where it is; the outer call found it false, so its finally clears the flag and runs the action.

I remember the flag's previous value in a local variable, isNested, read just before the flag is set. A depth counter would also work, but the flag is probably what the public mutators test, so a counter would spread the change to each of them for no gain. Rejecting nested changes outright would break providers that legitimately fire from inside a handler. Queuing the inner change would alter when its effects become visible to the code that fired it. Keeping the inner propagation synchronous and postponing only the deferred work is the narrowest cure.

An exception does not upset this. The decision sits in the finally block, so a failing inner dispatch still leaves the flag set for the outer one, and a failing outermost dispatch still clears it and drains. A change fired by a queued action starts with the flag already cleared, so it counts as outermost; its call to ExecutePendingActions then probably relies on that method's own guard against re-entry, as it does today. myEventCounter keeps going up once per dispatch, nested or not. The queue's summary speaks of "the dispatch" ending, which becomes ambiguous, so it should name the outermost one.

A test should fire a nested change from a provider, queue an action before it, and assert that the action has not run when the inner call returns but has run once the outer call returns. A second case should queue an action after the inner call and expect the same delay. The document tests register a listener and add its dependency on a freshly built manager, outside any dispatch, so they should see no difference.

@@ -50,7 +50,8 @@
     private readonly WeakToStrongDictionary<IChangeProvider, WeakCollection<IChangeProvider>> myNodeToOutgoingNodesMap = new WeakToStrongDictionary<IChangeProvider, WeakCollection<IChangeProvider>>();
     /// <summary>
     /// Holds actions queued by ExecuteAfterChange during a dispatch; they are drained first-in,
-    /// first-out once the dispatch ends.
+    /// first-out once the outermost dispatch ends. A dispatch nested inside another one leaves
+    /// them in the queue.
     /// </summary>
     private readonly Queue<Action> myActionsToExecuteAfterChange = new Queue<Action>();
     /// <summary>
@@ -184,8 +185,11 @@
             throw new InvalidOperationException("The change provider is not registered in the Outgoing Nodes map.");
 
           IDependencyGraph dependencyGraph = this;
+          // A provider or handler may fire another change from inside a running dispatch. The flag
+          // is then already set, and it belongs to the outer call.
+          bool isNested = myIsDispatchingEvent;
           // Set before any provider code runs, so registrations and edge edits made by providers
-          // or handlers are deferred until the finally block.
+          // or handlers are deferred until the finally block of the outermost dispatch.
           myIsDispatchingEvent = true;
           try
           {
@@ -230,12 +234,17 @@
           }
           finally
           {
-            // Runs whether the dispatch succeeded or threw. The flag is cleared before queued
-            // actions run, so any mutator those actions call applies at once instead of queuing
-            // again.
+            // Runs whether the dispatch succeeded or threw.
             myEventCounter++;
-            myIsDispatchingEvent = false;
-            ExecutePendingActions();
+            // A nested dispatch leaves the flag and the queue alone, because the outer one is
+            // still propagating and relies on the graph staying fixed.
+            if (!isNested)
+            {
+              // The flag is cleared before queued actions run, so any mutator those actions call
+              // applies at once instead of queuing again.
+              myIsDispatchingEvent = false;
+              ExecutePendingActions();
+            }
           }
         }
       }
